Reading an InfoPath view's XSL for control IDs and field bindings only works when every attribute uses double quotes. XSL allows single quotes, and a value like xd:binding='my:field1' is read from whatever double quote comes next, possibly in a later tag, or the scan throws. Any other text that contains xd:CtrlId or xd:binding is also taken for an attribute. Control IDs and binding values should be read correctly whichever quote style the view uses. Occurrences that are not attribute assignments should be ignored, so the control list and the binding map match the real controls.

The class scans raw view text with plain string searches. For both attributes it handles, xd:CtrlId and xd:binding, it finds the attribute name and then takes the first double quote after it, and the next double quote after that. The text between them is the value. The file header states the limit openly: attributes must use double quotes. Nothing checks that the quote belongs to the attribute, or even that an equals sign follows the name.

That gives two kinds of wrong result. The first comes from single-quoted values, which are legal in XSL. Take `<span xd:binding='my:field1' xd:CtrlId='CTRL1'>`. Today the binding scan searches forward for a double quote. If the rest of the text has none, startIndex is -1, endIndex becomes the position of the first double quote in the whole text (or -1), and Substring either returns a meaningless slice from the start of the file or throws on a negative length. If a later tag does have double quotes, the value is text from that later tag. The CtrlId lookup has the same flaw, so even a correct binding can map to a wrong ID. The second kind comes from the attribute name appearing where it is not an assignment, such as inside another attribute's value like `title="see xd:CtrlId"`. The scan then reads the closing quote of title as the opening quote and returns unrelated text as a control ID.

I want one routine that reads an attribute value properly from the position where the name was found. It moves past the name, skips whitespace, and requires an '='. It skips whitespace again and requires either a double or a single quote. It then takes the text up to the next occurrence of that same quote character. If any step fails, the occurrence is not an attribute, and the routine says so instead of guessing. Both public methods use it, so they agree on what counts as an attribute. Putting the attribute names in two private constants keeps the literals from drifting apart across the seven places they are searched.

I considered a real XML parser. The header describes the text-scan approach as deliberate, and view XSL carries many namespaces that would all have to resolve, so replacing the scanner is a bigger and riskier change than this problem needs. I also considered searching for either quote character, whichever comes first after the name. That still accepts a name with no '=' and still reads a quote from some other attribute. Requiring name, '=', quote in that order is what makes a match trustworthy.

In FindAllControlID, each occurrence of xd:CtrlId now adds an ID only when the routine reads a value. The scan still advances by one position from the match, so IDs keep their text order and duplicates stay in the list. For well-formed double-quoted input the result is the same as today: whitespace around '=' was already tolerated, because the old search just jumped to the next quote, and the new routine explicitly skips it.

In GenerateControlDatasourceBindingDictionary, a binding occurrence that cannot be read is skipped. I advance the search and continue the loop, so no bogus key reaches the dictionary. Inside the tag bounded by spanStart and spanEndTag, the first xd:CtrlId match might not be an assignment. So I keep looking for the next match inside the same bounds until one reads or none remain. The count for the follow-up search is spanEndTag - CtrlIdIndex. That starts at CtrlIdIndex + 1 and still reaches spanEndTag inclusive, matching the original spanEndTag - spanStart + 1 window. If no readable CtrlId exists in the tag, the binding maps to "Composite Control" as before. The first-occurrence-wins rule for duplicate bindings does not change. I leave alone the behaviour when no '>' follows a binding, which already fails in the tag-range search; that is a different problem.

With the new lines, the single-quoted span above gives the pair my:field1 → CTRL1. The same span with double quotes gives the same pair it gives today. For `<span title="see xd:CtrlId" xd:CtrlId="C2">`, FindAllControlID today returns two entries: a space-led fragment of text between title's closing quote and the next quote, then C2. With the change it returns only C2, because the first match is followed by a double quote rather than '='.

Some edge cases need care. A name at the very end of the text must not index past the end, so every character read is guarded against the length. An opening quote with no matching close returns no value rather than throwing. A value may contain the other quote character, such as "it's", because only the matching quote ends it. An empty value like xd:CtrlId="" reads as an empty string, as it does today.

Callers probably depend on the current shapes. One builds the binding dictionary, one does a reverse lookup by control ID, and one takes the control list. Method names and return types stay the same, so they need no change. The header and the FindAllControlID summary both describe the quoting rule, so both must be rewritten to state that either quote style is accepted and that non-assignments are skipped. The GenerateControlDatasourceBindingDictionary summary and its example stay true.

A test should check that double- and single-quoted forms give identical results from both methods. It should check that spaces around '=' are accepted. It should check that a name inside another attribute's value, or a name not followed by '=', adds nothing. It should cover a tag whose first CtrlId match is not an assignment but whose second is, which must still map to the second one's value. Finally, an unterminated value near the end of the text should be ignored without an exception.

@@ -1,7 +1,8 @@
 /*
- * Scans raw view XSL text with plain string searches rather than an XML parser. Each value is
- * taken as the text between the first pair of double quotes after an attribute name, so attributes
- * must use double quotes.
+ * Scans raw view XSL text with plain string searches rather than an XML parser. An attribute name
+ * must be followed by '=' and an opening quote, double or single, with optional whitespace between;
+ * the value runs up to the next matching quote. An occurrence of the name that is not followed by
+ * '=' and a quote is not an attribute and is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -14,29 +15,32 @@
     {
         private String _viewFileContent = String.Empty;
 
+        private const string CtrlIdAttribute = "xd:CtrlId";
+        private const string BindingAttribute = "xd:binding";
+
         public ViewFileHelper(string viewFileContent)
         {
             _viewFileContent = viewFileContent;
         }
 
         /// <summary>
-        /// Each xd:CtrlId occurrence yields one ID, in text order with duplicates kept.
+        /// Each xd:CtrlId attribute yields one ID, in text order with duplicates kept. Values may be
+        /// double- or single-quoted; an occurrence of the name that is not an attribute is skipped.
         /// </summary>
         public List<string> FindAllControlID()
         {
             List<string> controlIDList = new List<string>();
 
-            int index = _viewFileContent.IndexOf("xd:CtrlId");
+            int index = _viewFileContent.IndexOf(CtrlIdAttribute);
             while (index != -1)
             {
-                int startIndex = _viewFileContent.IndexOf("\"", index);
-                int endIndex = _viewFileContent.IndexOf("\"", startIndex + 1);
-                
-                string strControlId = _viewFileContent.Substring(startIndex + 1, endIndex - startIndex - 1);
-                
-                controlIDList.Add(strControlId);
+                string strControlId;
+                if (TryReadAttributeValue(index, CtrlIdAttribute, out strControlId))
+                {
+                    controlIDList.Add(strControlId);
+                }
 
-                index = _viewFileContent.IndexOf("xd:CtrlId", index + 1);
+                index = _viewFileContent.IndexOf(CtrlIdAttribute, index + 1);
             }
 
            
@@ -55,24 +59,28 @@
         {
             Dictionary<string, string> controlDatasourceBindingDict = new Dictionary<string, string>();
 
-            int bindingIndex = _viewFileContent.IndexOf("xd:binding");
+            int bindingIndex = _viewFileContent.IndexOf(BindingAttribute);
             while (bindingIndex != -1)
             {
-                int startIndex = _viewFileContent.IndexOf("\"", bindingIndex);
-                int endIndex = _viewFileContent.IndexOf("\"", startIndex + 1);
-                string bindingValue = _viewFileContent.Substring(startIndex + 1, endIndex - startIndex - 1);                
+                string bindingValue;
+                if (!TryReadAttributeValue(bindingIndex, BindingAttribute, out bindingValue))
+                {
+                    bindingIndex = _viewFileContent.IndexOf(BindingAttribute, bindingIndex + 1);
+                    continue;
+                }
 
                 int spanStart = StringHelper.ReverseIndexOf(_viewFileContent, "<", bindingIndex);
                 int spanEndTag = _viewFileContent.IndexOf(">", bindingIndex);
 
-                int CtrlIdIndex = _viewFileContent.IndexOf("xd:CtrlId", spanStart, spanEndTag - spanStart + 1);
+                int CtrlIdIndex = _viewFileContent.IndexOf(CtrlIdAttribute, spanStart, spanEndTag - spanStart + 1);
+                string strCtrlId = null;
+                while (CtrlIdIndex != -1 && !TryReadAttributeValue(CtrlIdIndex, CtrlIdAttribute, out strCtrlId))
+                {
+                    CtrlIdIndex = _viewFileContent.IndexOf(CtrlIdAttribute, CtrlIdIndex + 1, spanEndTag - CtrlIdIndex);
+                }
+
                 if (CtrlIdIndex != -1)
                 {
-                    int ctrlIdValueStartIndex = _viewFileContent.IndexOf("\"", CtrlIdIndex);
-                    int ctrlIdValueEndIndex = _viewFileContent.IndexOf("\"", ctrlIdValueStartIndex + 1);
-
-                    string strCtrlId = _viewFileContent.Substring(ctrlIdValueStartIndex + 1, ctrlIdValueEndIndex - ctrlIdValueStartIndex - 1);                    
-                    
                     if (!controlDatasourceBindingDict.Keys.Contains(bindingValue))
                     {
                         controlDatasourceBindingDict.Add(bindingValue, strCtrlId);
@@ -87,10 +95,57 @@
                 }
 
                 
-                bindingIndex = _viewFileContent.IndexOf("xd:binding", bindingIndex + 1);
+                bindingIndex = _viewFileContent.IndexOf(BindingAttribute, bindingIndex + 1);
             }
 
             return controlDatasourceBindingDict;
+        }
+
+        /// <summary>
+        /// Reads the value of the attribute whose name starts at nameIndex. The name must be followed
+        /// by '=' and a double or single quote, with optional whitespace; the value ends at the next
+        /// matching quote. Returns false when the occurrence is not such an attribute.
+        /// </summary>
+        private bool TryReadAttributeValue(int nameIndex, string attributeName, out string value)
+        {
+            value = null;
+
+            int position = SkipWhitespace(nameIndex + attributeName.Length);
+            if (position >= _viewFileContent.Length || _viewFileContent[position] != '=')
+            {
+                return false;
+            }
+
+            position = SkipWhitespace(position + 1);
+            if (position >= _viewFileContent.Length)
+            {
+                return false;
+            }
+
+            char quote = _viewFileContent[position];
+            if (quote != '"' && quote != '\'')
+            {
+                return false;
+            }
+
+            int endIndex = _viewFileContent.IndexOf(quote, position + 1);
+            if (endIndex == -1)
+            {
+                return false;
+            }
+
+            value = _viewFileContent.Substring(position + 1, endIndex - position - 1);
+            return true;
+        }
+
+        private int SkipWhitespace(int position)
+        {
+            while (position < _viewFileContent.Length && Char.IsWhiteSpace(_viewFileContent[position]))
+            {
+                position++;
+            }
+
+            return position;
         }
     }
 
